Importing a student file today only creates accounts. The imported students belong to no class, so a teacher who loads a class roster still has to place every student afterwards.

Please let an import optionally target one class, so that each student created from the file is currently in that class as soon as the import finishes. If the given class does not exist, the import should stop with an exception before it reads any line. When a class is given, the result message should also name it. Imports that give no class must behave exactly as they do now.

`ImportStudent` builds a `StudentUser` from the cells of each line and sets the user name, real name, password and active flag, then hands it to `Create`. `Create` already knows how to put a student in a class: after the student row is written, it adds a `StudentUserAndClassBindinfo` row flagged current whenever `ClassID_Cur` has a value. The import never sets that property, and its signature has nowhere to say which class is meant. The capability exists one call below and the import simply cannot reach it.

So the smallest sound route is to carry a class id into the import and set `ClassID_Cur` on each student. I don't want the import to write binding rows itself. That would give two places that decide what a fresh binding looks like, and the flag for the current class is exactly the detail that would drift. Going through `Create` also keeps the order it has now: a duplicate number throws before the student row or the binding is written, so a rejected line never adds somebody to the class.

I considered reading the class from a further cell on each line. A class name is probably not unique across grades, so that would need a lookup rule and a new kind of line failure, and it would give meaning to extra cells that existing files may carry without effect. A roster is normally one class per file, so one id for the whole import is enough, and the line format `学号,姓名,密码` stays as it is.

The web service calls the import with a file, an encoding and four out arguments, and that call has to keep compiling and behaving the same. I therefore keep that signature and let it pass a null class to a second one that takes `int? classId` right after the encoding. An optional parameter would also compile, but it would have to sit behind the out parameters, where it is easy to overlook. With a null class, `ClassID_Cur` is null, the `HasValue` test in `Create` is false, and no binding is made, just as now.

A wrong class id needs its own treatment. If it were passed straight through, the outcome would depend on whether the database rejects the binding: either every student hangs on a class that does not exist, or the binding write throws after the user and student rows are already there. I look the class up once, before anything is read, and throw an `ApplicationException`, the type `Create` already uses for a duplicate number. Returning false would be misleading, because the return value is `failedCount == 0` and no line would have failed.

Take the line `s001,Wang,pw` and class 12, named 三班. Under the present code the student is created with no current class, no binding row appears, and the message is `成功1条，失败0条`. With class 12 given, the same line also yields a binding with `ClassID` 12 and `IsCurrent` true, and the message becomes `成功1条，失败0条，班级：三班`. If the id is 999 and no such class exists, the caller gets `班级[999]不存在` and no student is created.

The class name goes at the end of the message, so the counts keep their wording and position, and it appears only when a class was given. That matters because the web service receives this text and probably shows it as it stands. A student whose number already exists is still a failed line, even when a class is given. Moving existing students between classes is a different operation with its own rules about the old binding, and an import should not do it silently.

Tests should pin down four things. An import without a class creates no binding and keeps today's message. An import with a class creates one current binding per successful line. A duplicate number in a class import leaves no binding behind. An unknown class throws and creates nobody, even when the file holds valid lines.

@@ -4,7 +4,8 @@
  * row written with that Id. Class membership lives in separate binding rows that are flagged
  * current or not. Reads fill a student with user fields and its current class, grade and school.
  * Writes do the user row first, so a duplicate login name stops before any student row exists.
- * Candidates log in against exam enrolment rows, not user accounts.
+ * A student import may name one class; every student it creates then gets a current binding to
+ * that class. Candidates log in against exam enrolment rows, not user accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
             // The student row gets the same id as the user row just created.
             dal.Create(user, id);
             // A binding row is made only when a current class is given, and it is flagged current
-            // from the start.
+            // from the start. ImportStudent relies on this to place a whole file in one class.
             if (user.ClassID_Cur.HasValue)
                 new EntityDAL<StudentUserAndClassBindinfo>().Create(new StudentUserAndClassBindinfo { StudentUserID = id, ClassID = user.ClassID_Cur, IsCurrent = true });
         }
@@ -137,6 +138,22 @@
         /// <summary>导入学生：每行“学号,姓名,密码”；返回是否全部成功</summary>
         public bool ImportStudent(Stream file, Encoding encoding, out int successCount, out int failedCount, out List<string> failedLines, out string message)
         {
+            // No class is given, so the students are created without any class binding.
+            return ImportStudent(file, encoding, null, out successCount, out failedCount, out failedLines, out message);
+        }
+
+        /// <summary>导入学生到指定班级：每行“学号,姓名,密码”；返回是否全部成功</summary>
+        /// <param name="classId">导入后学生所在的当前班级；为空时不加入任何班级</param>
+        public bool ImportStudent(Stream file, Encoding encoding, int? classId, out int successCount, out int failedCount, out List<string> failedLines, out string message)
+        {
+            // The class is checked once, before any line is read, so a wrong id creates no
+            // students at all instead of binding them to a class that does not exist.
+            Classe klass = null;
+            if (classId.HasValue)
+            {
+                klass = new EntityDAL<Classe>().Retrieve(classId.Value);
+                if (klass == null) throw new ApplicationException("班级[" + classId.Value + "]不存在");
+            }
             // Lines are read until the end of the stream. Blank lines are skipped and count
             // neither as success nor as failure.
             successCount = failedCount = 0;
@@ -154,7 +171,16 @@
                     try
                     {
                         int id;
-                        Create(new StudentUser { UserName = cells[0].Trim(), RealName = cells[1].Trim(), Password = Security.MD5.Encrypt(cells.Length > 2 ? cells[2].Trim() : "123456"), Active_Flag = Enum_ActiveFlag.正常 }, out id);
+                        // Create makes the class binding itself when ClassID_Cur has a value.
+                        var student = new StudentUser
+                        {
+                            UserName = cells[0].Trim(),
+                            RealName = cells[1].Trim(),
+                            Password = Security.MD5.Encrypt(cells.Length > 2 ? cells[2].Trim() : "123456"),
+                            Active_Flag = Enum_ActiveFlag.正常,
+                            ClassID_Cur = classId
+                        };
+                        Create(student, out id);
                         successCount++;
                     }
                     catch (Exception)
@@ -168,6 +194,9 @@
                 }
             }
             message = string.Format("成功{0}条，失败{1}条", successCount, failedCount);
+            // The class is named only when one was given; otherwise the text holds just the counts.
+            if (klass != null)
+                message += string.Format("，班级：{0}", klass.ClassName);
             // True only when no line failed, so an empty file returns true with both counts zero.
             return failedCount == 0;
         }
